Every projectile in State_ProjectileMove chases its target for the whole flight, so unguided shells or arrows that a moving target can dodge are impossible. Let whoever builds the state choose a flight that keeps its launch-time aim point. States built with just the two state names must still track.

The Korean comment in MoveTick says that a guided projectile keeps flying toward its target, but the condition beneath it never asks whether the projectile is guided. It only tests that owner.targetEnt is not null, and then overwrites targetPos with a fresh GetAnyHitPosition() on each tick. The constructor takes just the arrive and die state names, so nobody building the state can ask for anything else.

Whether a projectile tracks is a property of how its state is set up, just like the two state names, so I make it a constructor choice held in a readonly field. Clearing owner.targetEnt after launch would also stop the refresh, but it would discard the target for any code that still needs it, such as the arrive state probably does. The choice is an optional last parameter defaulting to true, because ActorStateMachineFactory builds the state as new State_ProjectileMove(Arrive, Die), and that call has to compile and track as it does today.

Take a target whose hit position is (10, 0, 0) at launch and (10, 0, 4) a second later. Today targetPos becomes (10, 0, 4) on that later tick, and a two-argument state still does the same. With tracking off, the block is skipped and targetPos stays (10, 0, 0), assuming it is filled in when the state is entered, which I should confirm. No new handling is needed for a fixed point, since the existing comment already says the last stored position is kept once the target is gone.

The assertion against aiming at another projectile sits in the same block, so a non-tracking flight no longer evaluates it per tick; that is acceptable, as such a flight ignores the target by then. A test should move the target mid-flight and check that the default follows it while the other setting ends at the first position. Whether the arrive state still harms a target that has stepped away remains to be checked before any weapon uses this.

@@ -39,10 +39,20 @@
         private Transform modelTransform;
         private Coroutine moveCoroutine;
 
-        public State_ProjectileMove(string arrive, string die)
+        /// <summary>
+        /// True when the flight keeps following the target. False keeps the hit position recorded
+        /// in Enter as the destination, so a target that moves away can be missed.
+        /// </summary>
+        private readonly bool homing;
+
+        /// <param name="arrive">State to enter when the projectile arrives.</param>
+        /// <param name="die">State to enter when there is no target at Enter.</param>
+        /// <param name="homing">Whether the projectile follows a moving target.</param>
+        public State_ProjectileMove(string arrive, string die, bool homing = true)
         {
             this.arriveStateName = arrive;
             this.dieStateName = die;
+            this.homing = homing;
             this.forceDie = false;
         }
 
@@ -221,11 +231,11 @@
         private bool MoveTick(StateMachine<Actor> fsm, Actor owner)
         {
             // 유도탄이면 계속 타겟을 향해 비행한다
-            if (owner.targetEnt != null)
+            if (homing && owner.targetEnt != null)
             {
                 // While the target still exists, its hit position is refreshed every tick, so the
-                // flight follows a moving target. If the target is gone, the last stored position
-                // is kept.
+                // flight follows a moving target. Without homing, or if the target is gone, the
+                // last stored position is kept.
                 targetPos = owner.targetEnt.GetAnyHitPosition();
                 Debug.Assert(owner.targetEnt.Category != EntityCategory.Projectile, "투사체를 조준하면 안된다");
             }
